A phase-coherence backup should always be one consistent snapshot, and today it may not be. If taking over a backup or a setup fails partway, the calibration flag can already be the new one while the area or curves are old or gone. Refilling the curves from a source that reads the backup's own list, including copying a backup onto itself, silently empties it. The extracted setup also shares the backup's live area. Wanted: a takeover happens completely or not at all, self-sourced curves survive, and extracted setups are independent of the backup.

The point of this class is to hold three things that belong together: the TCG calibration flag, the uncalibrated area and the sizing curves. A flag that says calibrated only means something next to the curves it was calibrated with. The present code treats the three as separate assignments. CopyFrom and ApplySetup both write IsTcgCalibrated first, then clone the area, then call SwapSizingCurveSetups, which clears the list before it reads a single incoming curve. Anything that goes wrong along the way leaves a mixture of two snapshots.

Take a backup with the flag false and one curve, and apply a setup whose flag is true, whose area is fine and whose SizingCurveSetups is null. Today the flag becomes true, the area becomes the clone of the new one, the list is cleared, and then Select throws ArgumentNullException. What remains is a backup that claims to be calibrated with zero curves. With the new order the same exception comes out, but it comes out before any field is touched, so the flag is still false and the one curve is still there.

The second weakness needs no exception at all. SwapSizingCurveSetups accepts any IEnumerable, and Select is lazy, so the source is read only after Clear has run. For a backup holding the flag true and two curves, calling CopyFrom with the backup itself passes its own list in; Clear empties it, the Select then walks an empty list, and the result is the flag true with zero curves. The same happens with any filtered view over that list. Once the clones are collected first, that call ends with two curves, which is what a copy onto itself should give.

The laziness matters for an ordinary caller as well. The context group hands in a Select over its contexts that extracts a setup from each one, so that extraction actually runs inside the swap, after the old curves are gone. I want it to run while the old curves are still in place. That caller also sets the flag and the area through the properties before it swaps, so its three steps do not become one all-or-nothing operation by this work; only its curve refill does. I leave the properties alone because callers rely on them.

The way I solve it is to separate preparing from storing. CloneCurves builds a complete new list out of the source, and RefillSizingCurveSetups puts finished clones into the existing one. ReplaceSnapshot clones the area and the curves into locals, and only then stores the flag, the area and the curves. CopyFrom and ApplySetup both go through it, so the two cannot drift apart in their ordering. SwapSizingCurveSetups becomes those same two curve steps without the flag and area. Cloning the area before the curves also keeps the order in which a bad source fails.

A shorter alternative would be to assign a freshly built list to SizingCurveSetups. I rule that out because the swap deliberately refills the existing list so that references held elsewhere see the new curves, and that promise has to stay. Another option is to catch a failure and put the old values back, but that needs a saved copy and a rollback path, and it does nothing for the self-sourced case. Merely moving the flag assignment to the end of each method would be incomplete too, since the clear would still precede the reading.

ExtractSetup has the matching problem on the way out. It clones the curves but gives away the backup's own UncalibratedArea, so whoever adjusts the area in the returned setup also adjusts the backup. The setup will carry a clone instead. Because UncalibratedArea has a public setter, it could be null, and today a null simply passes into the setup; I use the null-conditional call so that this stays so rather than turning into an exception. The one difference a caller can notice is that the area in the setup is no longer the same object as the one in the backup, and the group's use of ExtractSetup to fill its own setup probably does not depend on that identity.

Some behaviour is meant to remain as it is. A null argument to CopyFrom or ApplySetup still returns early, and a source with a null area or null curves still fails rather than being quietly accepted. The cost is one temporary list per takeover, which should be negligible for sizing curves. The comments on ExtractSetup and on the swap, as well as the description at the top, have to follow, since the first of them currently states that the area is shared.

Tests should pin down four things: copying a backup with two curves onto itself leaves two curves; applying a setup with null curves throws and leaves flag, area and curves as they were; a reference to SizingCurveSetups taken beforehand shows the new curves after a successful takeover; and the area of an extracted setup is a different object from the backup's. A source sequence that throws after its first curve is worth a case too, because the list must then still hold its previous content.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of phase-coherence calibration state: the TCG calibration flag, an uncalibrated
  * area and a list of sizing curves. It can be filled from another backup or from a setup object,
- * and turned back into a setup. Incoming areas and curves are taken as clones rather than as the
- * source's own objects.
+ * and turned back into a setup. Copying, applying and extracting pass areas and curves on as
+ * clones rather than as the source's own objects. Copying and applying replace the snapshot as a
+ * whole: if the source cannot be cloned, the previous flag, area and curves all stay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,7 @@
                 return;
             }
 
-            IsTcgCalibrated = other.IsTcgCalibrated;
-            UncalibratedArea = other.UncalibratedArea.Clone();
-            SwapSizingCurveSetups(other.SizingCurveSetups);
+            ReplaceSnapshot(other.IsTcgCalibrated, other.UncalibratedArea, other.SizingCurveSetups);
         }
 
         /// <summary>
@@ -51,33 +50,63 @@
                 return;
             }
 
-            IsTcgCalibrated = setup.IsTcgCalibrated;
-            UncalibratedArea = setup.UncalibratedArea.Clone();
-            SwapSizingCurveSetups(setup.SizingCurveSetups);
+            ReplaceSnapshot(setup.IsTcgCalibrated, setup.UncalibratedArea, setup.SizingCurveSetups);
         }
 
         /// <summary>
-        /// The returned setup refers to this backup's own area, not to a copy; the curves are
-        /// cloned.
+        /// The returned setup is independent of this backup: the area and the curves are both
+        /// cloned. An area that is null stays null in the setup.
         /// </summary>
         public PhaseCoherenceConfigurationBackupSetup ExtractSetup()
         {
             return new PhaseCoherenceConfigurationBackupSetup
             {
                 IsTcgCalibrated = IsTcgCalibrated,
-                UncalibratedArea = UncalibratedArea,
+                UncalibratedArea = UncalibratedArea?.Clone(),
                 SizingCurveSetups = SizingCurveSetups.Select(s => s.Clone()).ToList()
             };
         }
 
         /// <summary>
         /// Refills the existing list rather than replacing it, so references to SizingCurveSetups
-        /// held elsewhere see the new curves. Each incoming curve is cloned on the way in.
+        /// held elsewhere see the new curves. All incoming curves are cloned before the old ones
+        /// are dropped, so the source may read from this very list, and a source that fails
+        /// leaves the list as it was.
         /// </summary>
         public void SwapSizingCurveSetups(IEnumerable<SizingCurveSetup> sizingCurveSetups)
         {
+            RefillSizingCurveSetups(CloneCurves(sizingCurveSetups));
+        }
+
+        /// <summary>
+        /// Clones everything first and stores it afterwards, so that a failing source never leaves
+        /// the flag of one snapshot next to the area or curves of another.
+        /// </summary>
+        private void ReplaceSnapshot(
+            bool isTcgCalibrated,
+            UncalibratedAreaSetup uncalibratedArea,
+            IEnumerable<SizingCurveSetup> sizingCurveSetups)
+        {
+            UncalibratedAreaSetup clonedArea = uncalibratedArea.Clone();
+            List<SizingCurveSetup> clonedCurves = CloneCurves(sizingCurveSetups);
+
+            IsTcgCalibrated = isTcgCalibrated;
+            UncalibratedArea = clonedArea;
+            RefillSizingCurveSetups(clonedCurves);
+        }
+
+        private static List<SizingCurveSetup> CloneCurves(IEnumerable<SizingCurveSetup> sizingCurveSetups)
+        {
+            return new List<SizingCurveSetup>(sizingCurveSetups.Select(s => s.Clone()));
+        }
+
+        /// <summary>
+        /// Expects curves that are already clones; they are stored as they are.
+        /// </summary>
+        private void RefillSizingCurveSetups(List<SizingCurveSetup> clonedCurves)
+        {
             SizingCurveSetups.Clear();
-            SizingCurveSetups.AddRange(sizingCurveSetups.Select(s => s.Clone()));
+            SizingCurveSetups.AddRange(clonedCurves);
         }
     }
 }
